Adding allowed folders appends whatever was picked to the stored list, even when a folder is already allowed. Picking the same folder again, or the same path with different letter case on Windows, puts a duplicate line in the list and in the saved file. Folders that are already allowed should not be added a second time, and the output should say which ones were skipped.

Today AddFoldersAsync trims the picked paths, drops the empty ones and reads the stored list through ReadAllowed. It then saves current.Concat(picks) without comparing anything, and its own comment says so: "Nothing here removes duplicates before saving." The folder picker allows several folders at once, and users will often re-add a folder they forgot was there. Each such pick becomes another entry. The list then shows the same folder twice, and the MCP server probably gets a redundant allow entry. DropFolders removes every exact match at once, so the clutter can be undone, but nothing stops it from building up.

I want the add path to keep only folders that are not allowed yet. I build a HashSet seeded with the stored list and run each pick through Add. Picks that go in are new. Picks that are rejected are already allowed, or are repeated inside the same pick. The set needs a comparer that matches how the platform treats paths. Windows paths are case-insensitive, so OrdinalIgnoreCase fits there, and Ordinal fits elsewhere. I put this in a small static PathComparer property next to the other static helpers at the bottom of the class rather than inlining the ternary. That keeps the platform decision in one named place. I use OperatingSystem.IsWindows because the file already does. I am leaving macOS as Ordinal. Its volumes can be case-sensitive, and treating two genuinely different folders as one would hide a real pick.

I considered deduplicating the whole stored list on every save. That would quietly rewrite entries the user or another tool put there on purpose, and DropFolders deliberately compares exact stored strings. So existing entries stay as they are, and only the new picks are filtered.

For example, the stored list is "C:\Data" and the user picks "c:\data\" on Windows. Today the trailing separator is trimmed and "c:\data" is saved as a second entry, and the log says it was added. With the change the set rejects it. Nothing is saved, and the log gets one line saying "c:\data" is already allowed and was not added again. On Linux, with "/home/u/Data" stored, picking "/home/u/data" still saves a new entry because the comparer is Ordinal. If the user picks one new and one known folder, only the new one is saved and named in the "added" line. The known one follows in the "already allowed" line. When every pick is known, the method returns after logging and never calls SaveFolders, so the list on screen is not reloaded.

The comment about duplicates has to be rewritten to describe the filtering. The early returns for an empty pick and an unreadable list stay where they are. A test should cover four cases: a case-differing duplicate on Windows is skipped, the same pick on another platform is saved, a mixed pick saves only the new folder, and an all-duplicate pick leaves the stored file untouched.

@@ -537,11 +537,21 @@
         var picks = picked.Select(p => p.TryGetLocalPath()).OfType<string>()
             .Select(p => p.TrimEnd('/', '\\')).Where(p => p.Length > 0).ToList();
         if (picks.Count == 0) return;
-        // New picks are appended to the list currently stored, not to the list on screen. Nothing
-        // here removes duplicates before saving.
+        // New picks are appended to the list currently stored, not to the list on screen. A pick
+        // already in that list (compared with PathComparer), or picked twice, is not added again;
+        // entries already stored are left as they are.
         if (ReadAllowed() is not { } current) return;
-        SaveFolders(current.Concat(picks));
-        Append(T("許可フォルダを足しました（AI ツールで MCP を起動し直すと効きます）: ", "Added allowed folders (restart MCP in the AI tool to apply): ") + string.Join(", ", picks));
+        var known = new HashSet<string>(current, PathComparer);
+        var added = new List<string>();
+        var already = new List<string>();
+        foreach (var p in picks) (known.Add(p) ? added : already).Add(p);
+        if (added.Count > 0)
+        {
+            SaveFolders(current.Concat(added));
+            Append(T("許可フォルダを足しました（AI ツールで MCP を起動し直すと効きます）: ", "Added allowed folders (restart MCP in the AI tool to apply): ") + string.Join(", ", added));
+        }
+        if (already.Count > 0)
+            Append(T("既に許可してあるので足しませんでした: ", "Already allowed, not added again: ") + string.Join(", ", already));
     }
 
     private void DropFolders()
@@ -585,6 +595,13 @@
         else win.Show();
     }
 
+    /// <summary>
+    /// 許可フォルダが同じかどうかの比べ方。Windows のパスは大文字・小文字を区別しないので、
+    /// そこでだけ区別せずに比べる。
+    /// </summary>
+    private static StringComparer PathComparer =>
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     internal static FontFamily Mono => AppFonts.Mono;
 
     // 文字の色はテーマ任せ
